The coupon data-access interface is hard to read and easy to misuse. It imports the model namespace but still spells every model type out in full. Members that belong together are scattered: the name-based existence checks sit far from `Exists(int id)`, and the name lookups and the discount-table operations are interleaved. Several summaries are copy-pasted and wrong. `GetModelByname` claims to return a coupon code, and both `Exists` overloads carry the same text. Please tidy the contract so related members read together and each summary describes its own member. Every signature must stay exactly as it is.

The interface declares the data-access contract for coupons. It covers the basic record operations (`GetMaxId`, `Exists`, `Add`, `Update`, `Delete`, `GetModel`), some listing methods, a few name-based lookups, and a group of operations on the coupon issue table (`AddDiscount`, `DeleteDiscount`, `GetDiscountModel`, `UpdateDiscount`, `UpdateSmTm`, `ResetSmtm`). Nothing in it runs. Its only job is to be a clear, correct description that an implementation can follow and that a reader can trust.

The first weakness is the type names. The file opens with `using PMS.Model.businessSetting;`, yet `Add`, `Update`, `GetModel`, `GetModelByname`, `AddDiscount` and `GetDiscountModel` all write `PMS.Model.businessSetting.CouponBscInfo` or `PMS.Model.businessSetting.DiscountInfo` in full. The qualification repeats what the using directive already says, and it makes these lines much longer than their neighbours. The short names resolve to the same types. The interface lives in `IDAL.businessSetting`, and a type called `CouponBscInfo` or `DiscountInfo` there or in an enclosing namespace seems unlikely. The model classes are the only candidates the directive brings in, and nothing in `System` or `System.Data` uses either name. The implementing class elsewhere is also called `CouponBscInfo`, which is probably why that file qualifies the model type. That clash does not arise inside this namespace, so the short form is safe here.

The second weakness is ordering. `Exists(int id)` sits near the top with the record operations, but its companion overloads `Exists(string name)` and `Exist(string name, int id)` are stranded after `GetDistinctList`. A reader looking for existence checks has to hunt for them. In the same way, `GetListbyname` sits between `DeleteDiscount` and `ResetSmtm`, splitting the issue-table operations in two. `ResetSmtm` in turn is separated from `UpdateSmTm`, although both deal with the same time field. Reordering members of an interface changes nothing for implementers or callers. C# matches members by signature, not position, so grouping them is a pure readability gain.

The third weakness is duplicated documentation. `GetModelByname` carries "根据名字获取优惠券代码", copied word for word from `GetCodeByName`, but it returns a whole `CouponBscInfo` entity, not a code. `Exists(int id)` and `Exists(string name)` share "是否存在该记录", so the two overloads cannot be told apart from their summaries. `Exist(string name, int id)` is described as "获取修改记录", which reads like a fetch even though the member returns `bool`. It takes both a name and an id, so it is probably the duplicate-name check used when editing a record. I describe it that way in its new summary.

I considered going further. I could rename `Exist` to a clearer overload of `Exists`, or fix the casing of `GetModelByname` and `GetListbyname`. Those names are part of the contract the implementation already satisfies, and callers probably use them, so renaming would break compilation elsewhere. Everything stays named as it is. I also leave the summaries of `UpdateDiscount`, `GetDistinctList` and `GetListByParkID` alone. Their wording may be loose, but I cannot tell from the declarations alone that it is wrong, and guessing would trade one inaccuracy for another.

The existence checks come first. Right after `Exists(int id)` I place `Exists(string name)` and `Exist(string name, int id)`, each with its own summary: "是否存在该名称的记录" for the name overload, and the editing-time duplicate check for `Exist`. `Add` and `Update` follow with the short model type. The old block after `GetDistinctList` goes away entirely, so each member is still declared exactly once. Declaring a member twice with the same signature would not compile, so that removal must happen together with the move.

`GetModel` takes the short type as well. In the name-lookup group, `GetModelByname` gets the corrected summary "根据名字获取优惠券实体" and the short type. `GetListbyname` moves directly beneath it with its existing summary and parameter tags unchanged, since that text is accurate. `AddDiscount` just below switches to the short `DiscountInfo`.

Further down, I take `GetListbyname` and `ResetSmtm` out from between `DeleteDiscount` and `GetDiscountModel`. `GetDiscountModel` keeps its doc comment and loses the namespace prefix. `ResetSmtm` reappears after `UpdateSmTm` with its summary and returns tag intact. The tail of the interface then reads `AddDiscount`, `DeleteDiscount`, `GetDiscountModel`, `UpdateDiscount`, `UpdateSmTm`, `ResetSmtm`, then `ExistPrint`, which stays last.

To check the regrouping, I compare the member sets. Before: `GetMaxId`, `Exists(int)`, `Add`, `Update`, `Delete`, `GetModel`, `GetListByParkID`, `GetList`, `GetDistinctList`, `Exists(string)`, `Exist`, `GetDiscountList`, `GetuseState`, `GetCodeByName`, `GetModelByname`, `AddDiscount`, `DeleteDiscount`, `GetListbyname`, `ResetSmtm`, `GetDiscountModel`, `UpdateDiscount`, `UpdateSmTm`, `ExistPrint`, twenty-three members in all. After the change the same twenty-three are present, each exactly once, with identical parameter lists and return types. Only their order and three summaries differ. A call such as `dal.Exists("VIP券")` still binds to `bool Exists(string name)`. A call such as `dal.GetDiscountModel("D001")` still returns a `PMS.Model.businessSetting.DiscountInfo`, now spelled `DiscountInfo`.

Nothing else has to change alongside this. The implementing class declares the members publicly with matching signatures. It keeps satisfying the interface whether it writes the model type fully qualified or not, and its own member order is irrelevant. Code that programs against `ICouponBscInfo` sees the same surface. The generated XML documentation changes only in the three corrected summaries.

The edge to watch is name resolution. If some assembly ever put a type named `CouponBscInfo` or `DiscountInfo` into `IDAL.businessSetting` or `IDAL`, the short names would bind to it instead, and the build would fail loudly rather than silently change meaning. A build of the solution is therefore the real check. It should confirm that the interface compiles, that the implementing class still satisfies it without modification, and that no duplicate-member error remains from the move.

A test for this would be a reflection-based check rather than a behavioural one. It would assert that `ICouponBscInfo` exposes exactly the twenty-three method signatures listed above. It would also assert that `Add`, `Update`, `GetModel` and `GetModelByname` use `PMS.Model.businessSetting.CouponBscInfo`, and that `AddDiscount` and `GetDiscountModel` use `PMS.Model.businessSetting.DiscountInfo`. That pins the contract down so that later tidying cannot quietly drop or alter a member.

@@ -18,13 +18,21 @@
         /// </summary>
         bool Exists(int id);
         /// <summary>
+        /// 是否存在该名称的记录
+        /// </summary>
+        bool Exists(string name);
+        /// <summary>
+        /// 修改时判断名称是否与其他记录重复
+        /// </summary>
+        bool Exist(string name, int id);
+        /// <summary>
         /// 增加一条数据
         /// </summary>
-        int Add(PMS.Model.businessSetting.CouponBscInfo model);
+        int Add(CouponBscInfo model);
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        int Update(PMS.Model.businessSetting.CouponBscInfo model);
+        int Update(CouponBscInfo model);
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -32,7 +40,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        PMS.Model.businessSetting.CouponBscInfo GetModel(int id);
+        CouponBscInfo GetModel(int id);
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -46,14 +54,6 @@
         /// </summary>
         DataSet GetDistinctList();
         /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        bool Exists(string name);
-        /// <summary>
-        ///  获取修改记录
-        /// </summary>
-        bool Exist(string name, int id);
-        /// <summary>
         /// 获取可用优惠券
         /// </summary>
         DataSet GetDiscountList(int isUsed, DateTime timeS, DateTime timeE, string type, int page, int pageSize);
@@ -66,13 +66,19 @@
         /// </summary>
         string GetCodeByName(string name);
         /// <summary>
-        /// 根据名字获取优惠券代码
+        /// 根据名字获取优惠券实体
         /// </summary>
-        PMS.Model.businessSetting.CouponBscInfo GetModelByname(string name);
+        CouponBscInfo GetModelByname(string name);
+        /// <summary>
+        /// 通过优惠券名字获取优惠券信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        DataSet GetListbyname(string name);
         /// <summary>
         /// 插入优惠券发放表
         /// </summary>
-        int AddDiscount(PMS.Model.businessSetting.DiscountInfo model);
+        int AddDiscount(DiscountInfo model);
         /// <summary>
         /// 删除优惠券发放表
         /// </summary>
@@ -80,22 +86,11 @@
         /// <returns></returns>
         bool DeleteDiscount(int rateid);
         /// <summary>
-        /// 通过优惠券名字获取优惠券信息
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        DataSet GetListbyname(string name);
-        /// <summary>
-        /// 系统启动时初始化时间
-        /// </summary>
-        /// <returns></returns>
-        int ResetSmtm();
-        /// <summary>
         /// 根据优惠券单号获取信息
         /// </summary>
         /// <param name="DiscountNumber"></param>
         /// <returns></returns>
-        PMS.Model.businessSetting.DiscountInfo GetDiscountModel(string DiscountNumber);
+        DiscountInfo GetDiscountModel(string DiscountNumber);
         /// <summary>
         /// 判断优惠券是否被使用或领取
         /// </summary>
@@ -111,6 +106,11 @@
         /// <returns></returns>
         int UpdateSmTm(string number, int smtm);
         /// <summary>
+        /// 系统启动时初始化时间
+        /// </summary>
+        /// <returns></returns>
+        int ResetSmtm();
+        /// <summary>
         /// 判断该打印方式是否有优惠券
         /// </summary>
         bool ExistPrint(int id);
